In the product editor, a stored image path whose file is missing is only retried under the same name as .webp. If the picture sits in the folder as .jpg, .jpeg or .png instead, the user gets the placeholder although the image is right there. The editor should find the picture under any of those common extensions, while products that display correctly today keep showing the same file.

The stored path is the last source tried before the placeholder. Today the code resolves it, checks `File.Exists`, and if the file is missing it builds exactly one alternative with `Path.ChangeExtension(resolvedPath, ".webp")`. That covers an old .jpg path whose file has since become .webp, but not the opposite direction. When the stored path already ends in .webp, the candidate is the very same path, so the retry achieves nothing. A missing .png with a .jpg of the same name beside it fails too.

Take a stored path that resolves to "img/123.webp" in a folder that holds only "img/123.jpg". Under the present lines the first check fails, the candidate is again "img/123.webp", the final `File.Exists` fails, and no image comes from the path. With the new lines the .webp candidate fails, the .jpg one exists, and "img/123.jpg" goes to `LoadImage`. For "img/123.jpg" with only "img/123.webp" on disk, both versions load the .webp file.

I want the search in a small static helper next to `ResolveImagenPath` that returns the existing file or null. Chaining more nested `if` blocks inside the display method would repeat the same check for each extension, and the method would still need a closing `File.Exists`. With the helper, null means nothing was found and the caller needs a single test. I also considered enumerating the folder for any file with that base name, but that could pick up something that is not an image, and its order would not be fixed. A short ordered list is predictable. I keep it out of `ResolveImagenPath` itself, because that method only reuses the path resolution of the `Producto` model and says nothing about whether a file exists.

Order matters for compatibility. The exact path is checked first, so a present file always wins over its siblings. Then .webp comes before .jpg, .jpeg and .png, so wherever the existing fallback succeeds, the same file is still chosen. The retry repeats the original extension when it is in the list and no earlier candidate exists, which costs one more existence check and is harmless. The helper only picks what to show: `_imagenPath` keeps its stored value, so looking at a product does not rewrite its path. `LoadImage` already receives whatever extension the stored path carries, so .jpg and .png are probably nothing new to it, though that still has to be checked in the image helper. The summary at the top of the file mentions only a .webp fallback and has to be reworded.

A test should work on a temporary folder and pin four cases: the exact file wins when siblings exist; a missing .png with both .webp and .jpg present gives the .webp; a missing .webp with only a .jpg gives the .jpg; and no matching file at all gives null, which leaves the method to fall through to the placeholder. Loading a product ends in this display step, so opening an existing product is the place to confirm it by hand.

@@ -1,8 +1,8 @@
 /*
  * Backs a WPF product editor control, keeping image, price-list, VAT and variant-label state and
  * raising PropertyChanged so bound labels and panels refresh. An image is shown from the first
- * source that works: a local preview file, then the remote URL, then the stored path (with a .webp
- * fallback), else the placeholder. When a barcode is shared, an existing image is taken from the
+ * source that works: a local preview file, then the remote URL, then the stored path (with extension
+ * fallbacks), else the placeholder. When a barcode is shared, an existing image is taken from the
  * best-stocked product or variant row with that barcode. Price-list checkboxes are rebuilt from
  * the active lists, and suppression flags keep the select-all box and the per-item handlers from
  * re-triggering each other during bulk changes.
@@ -278,19 +278,8 @@
                 {
                     // The raw path goes through the model's resolution first; if that returns
                     // null, the raw value is used unchanged.
-                    var resolvedPath = ResolveImagenPath(_imagenPath) ?? _imagenPath;
-                    if (!File.Exists(resolvedPath))
-                    {
-                        // A missing file is retried under the same name with a .webp extension,
-                        // e.g. "img/123.jpg" becomes "img/123.webp".
-                        var webpCandidate = Path.ChangeExtension(resolvedPath, ".webp");
-                        if (File.Exists(webpCandidate))
-                        {
-                            resolvedPath = webpCandidate;
-                        }
-                    }
-
-                    if (File.Exists(resolvedPath))
+                    var resolvedPath = BuscarArchivoImagen(ResolveImagenPath(_imagenPath) ?? _imagenPath);
+                    if (resolvedPath != null)
                     {
                         imgProducto.Source = LoadImage(resolvedPath);
                         return;
@@ -325,6 +314,31 @@
             _imagenPersistenciaFallida = false;
             _imagenPersistenciaError = null;
             imgProducto.Source = _placeholder;
+        }
+
+        /// <summary>
+        /// Extensions tried, in this order, when the stored image file is missing.
+        /// </summary>
+        private static readonly string[] ExtensionesImagenAlternativas = { ".webp", ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Returns the path itself when the file exists, else the first existing file with the same
+        /// name and an alternative extension, e.g. "img/123.webp" may give "img/123.jpg"; null when
+        /// there is none.
+        /// </summary>
+        private static string? BuscarArchivoImagen(string path)
+        {
+            if (File.Exists(path))
+                return path;
+
+            foreach (var extension in ExtensionesImagenAlternativas)
+            {
+                var candidato = Path.ChangeExtension(path, extension);
+                if (File.Exists(candidato))
+                    return candidato;
+            }
+
+            return null;
         }
 
         private static string? ResolveImagenPath(string? rawPath)
